Removing the pin from a directory, or freeing up its space, while that directory is still being pinned has no effect today: the event is silently dropped and the directory can end up pinned against the user's wish. Such an event should be postponed and retried instead.

ProcessDirectoryAttributesChanged reduces the attributes to pinned and unhydrated and then has two outcomes. It pins when only the pinned bit is set and the entry has a backend connection, or it clears RegistryStatus.Pinned when entry.IsPinned holds and the pin bit is gone or the unpinned bit is set. A directory whose pinning is still running, with IsPinning true and IsPinned not yet true, fits neither branch when the user takes the pin away. The method simply completes, so the event counts as handled. When the running pin finishes it probably sets Pinned, and nothing is left to undo it.

I want that case to throw TemporaryException, which should make the event be postponed and looked at again later. Clearing the flag on the spot is the obvious alternative, but there is no Pinned flag to clear at that moment, and the pin still in progress would probably write it afterwards. Waiting lets the existing clearing branch do its job once IsPinned is true. Both unpin branches need the same condition, so I give it one name, unpinRequested, rather than spelling it out twice.

Take an entry with IsPinned false and IsPinning true, and attributes carrying neither pin bit: pinned is false and unhydrated is false. At present both conditions fail and nothing happens. With the new branch unpinRequested is true and the exception is thrown. With both bits set, unhydrated is true, so the result is the same. If IsPinned is already true, the clearing branch still comes first and removes only Pinned, whatever IsPinning says.

If the user pins the directory again before the retry, the retry should see the pinned bit and no longer ask for an unpin, assuming attributes are read afresh each time. I still have to check that IsPinning always ends, even after a failed pin, since otherwise the event would keep being retried. Tests should pin down the throw for both attribute combinations with no registry write, the unchanged clearing for a pinned entry, and silence when the entry is neither pinned nor pinning.

@@ -146,23 +146,32 @@
     /// Pinning runs only when the pinned bit is set, the unpinned bit is not, and the entry has a
     /// backend connection. Otherwise a registry Pinned flag is cleared when the pinned bit is gone
     /// or the unpinned bit is set. Example: both bits set gives pinned=true and unhydrated=true, so
-    /// the first branch fails and a pinned entry loses Pinned.
+    /// the first branch fails and a pinned entry loses Pinned. An unpin that arrives while the
+    /// directory is still being pinned throws, so that it is retried instead of being lost.
     /// </summary>
     private async Task ProcessDirectoryAttributesChanged(RegistryEntry entry, FileFlagsAndAttributes attributes,
         CancellationToken cToken)
     {
         bool pinned = IsAttributeChangePin(attributes);
         bool unhydrated = IsAttributeChangeFreeSpace(attributes);
+        bool unpinRequested = !pinned || unhydrated;
 
         if (pinned && !unhydrated && entry.HasBackendConnection)
         {
             await ProcessDirectoryPinStateChangeAsync(entry, cToken);
         }
-        else if (entry.IsPinned && (!pinned || unhydrated))
+        else if (entry.IsPinned && unpinRequested)
         {
             // Clears only Pinned. PINNED_BY_PARENT_FOLDER stays as it is.
             await _dbExecutor.ExecuteAsync<IRegistryPersistence>(
                 (p, token) => p.UpdateStatusByIdAsync(entry.Id, RegistryStatus.Pinned, RegistryStatus.NONE, token), cToken);
+        }
+        else if (entry.IsPinning && unpinRequested)
+        {
+            // There is no Pinned flag to clear yet, and the running pin may still set it. The
+            // unpin has to wait until pinning is done.
+            throw new TemporaryException(
+                $"Won't unpin directory {entry.LogName} as it is currently being pinned. Postponing event.");
         }
     }
 
